The hex text boxes in the configuration grid only apply their value when focus leaves them, and there is no way to back out of a bad entry. If the text is invalid or too long, the box turns red and keeps the wrong text. The only fix is to retype a valid value or press Reset, which throws away every other edit too.

Pressing Enter in one of these boxes should apply the value right away, exactly as leaving the box does. Pressing Escape should discard the typed text and show the value currently stored for that entry, clearing the red error marking.

Today a text box row is created in InitGridTextBox with three handlers: MouseHover, Enter and Leave. Tb_Leave does the real work. It parses the text as hex, least significant byte first, and rejects text that is not hex or that yields more bytes than the field holds. When the value is valid it writes the bytes through SetConfigDatas and UpdateCurCfgDataTableOnTextBoxChanged, redisplays them and recomputes the checksums. When the value is invalid it paints the box red, shows an error and returns, leaving the bad text in place. Nothing reacts to the keyboard, so committing means tabbing or clicking away. There is no per-field undo. The only way to get the stored value back on screen is btnReset_Click, which resets the whole series.

Reset already knows how to redisplay a text box from stored data. It takes the CurrentConfigData from the box's Tag and asks CfgDataProcessor.GetDatas for TextBoxDataList.Count bytes at CfgOffset. It then formats them with SetTextBoxValueOfGrid. Escape needs exactly that for a single box. I pull those lines into a small RestoreTextBoxValue helper and have both the reset loop and the new key handler call it, so reset and revert always show the same thing. I read from the processor rather than from the Tag's TextBoxDataList. The processor is what reset trusts, and after an earlier commit it holds the newest bytes. The list on the Tag is probably not refreshed by every path.

For Enter, I call Tb_Leave directly instead of copying its parsing into a second place. That keeps one set of validation rules, one error text and one red marking. The same exception behaviour also applies, since Tb_Leave rethrows after marking the box red. I suppress the key press so the single-line box does not beep.

There is one routing problem. For a single-line TextBox, Enter and Escape are dialog keys. If the hosting form has an accept or cancel button, ProcessDialogKey consumes them before KeyDown ever fires. I cannot rely on what the form that owns this editor sets. So I also handle PreviewKeyDown and mark only Enter and Escape as input keys. That guarantees both reach the box's KeyDown, and all other keys keep their normal routing.

The helper does not touch BackColor. The reset loop never cleared the red marking before, and I do not want to change what Reset does. The Escape branch clears the red itself, which is part of what it is for. It also selects the restored text so the user can retype straight away.

Edge cases. After Enter the box keeps focus, so a later Leave parses the redisplayed text again. For a 4-byte field, typing "1A2B3" and pressing Enter stores B3 A2 01 00 and shows "0001A2B3". Leaving afterwards parses "0001A2B3" back into the same four bytes, writes them again and recomputes the checksums, which is harmless. If Enter hits invalid text such as "XYZ", the error shows and the box turns red. Leaving without fixing it shows the same error again, which matches how invalid text is treated now. Escape after a revert leaves focus in the box, and the later Leave simply rewrites the bytes just read. An empty result is not possible, because a text box row exists only when TextBoxDataList has entries, so the restored text always has at least two hex digits.

Worked example. Take a 4-byte field holding B3 A2 01 00, shown as "0001A2B3". The user types "XYZ" and presses Escape. Under the present lines nothing happens, or a cancel button fires if the form has one. On leaving, the box turns red with "数据格式不正确，请输入十六进制数！" and still shows "XYZ". Under the new lines Escape brings back "0001A2B3" on a white background, with nothing written and no checksum change. Typing "FF" and pressing Enter now stores FF 00 00 00 and shows "000000FF" at once, with the checksums updated, where before this waited for focus to leave.

A test should pin these down. Enter must produce the same stored bytes and display as Leave, both for valid text and for too-long text, which still errors without writing. Escape must restore exactly what GetDatas returns and clear the red background. Reset must still redisplay every text box as before. No other key should change behaviour, and the checked-list Space suppression is left alone.

@@ -254,13 +254,8 @@
                     }
                     else if (ConfigAttrDispType.TextBox == _attrColumnInfo[i].DispType)
                     {
-                        // The text box Tag holds its config entry. The byte count it displays is
-                        // read back from the processor at that entry's CfgOffset.
-                        TextBox tb = _tbList[_attrColumnInfo[i].ControlIndex];
-                        CurrentConfigData item = (CurrentConfigData)tb.Tag;
-                        List<byte> datas = new List<byte> { };
-                        Global.WriterData[_mcuType].CfgDataProcessor.GetDatas(item.TextBoxData.CfgOffset, item.TextBoxData.TextBoxDataList.Count, datas);
-                        SetTextBoxValueOfGrid(datas, tb);
+                        // Shared with the Escape key, so reset and revert show the same value.
+                        RestoreTextBoxValue(_tbList[_attrColumnInfo[i].ControlIndex]);
                     }
                 }
             }
@@ -539,6 +534,8 @@
             tb.MouseHover += new EventHandler(Tb_MouseHover);
             tb.Enter += new EventHandler(Tb_Enter);
             tb.Leave += new EventHandler(Tb_Leave);
+            tb.PreviewKeyDown += new PreviewKeyDownEventHandler(Tb_PreviewKeyDown);
+            tb.KeyDown += new KeyEventHandler(Tb_KeyDown);
             _tbList.Add(tb);
             dgvCfgEditor.Controls.Add(tb);
             _attrColumnInfo.Add(new GridCellDataInfo(ConfigAttrDispType.TextBox, _tbList.Count - 1));
@@ -550,6 +547,40 @@
         private void Tb_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Enter and Escape are claimed as input keys so they reach Tb_KeyDown even when the form
+        /// routes them to an accept or cancel button.
+        /// </summary>
+        private void Tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the text the same way leaving the box does; Escape discards the typed
+        /// text and shows the value the processor currently holds.
+        /// </summary>
+        private void Tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                Tb_Leave(tb, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestoreTextBoxValue(tb);
+                tb.BackColor = Color.White;
+                tb.SelectAll();
+            }
         }
 
         /// <summary>
@@ -639,5 +670,17 @@
             }
             tb.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Shows the bytes the processor holds for the box's config entry. The Tag holds that
+        /// entry, and its byte count is read back at the entry's CfgOffset.
+        /// </summary>
+        private void RestoreTextBoxValue(TextBox tb)
+        {
+            CurrentConfigData item = (CurrentConfigData)tb.Tag;
+            List<byte> datas = new List<byte> { };
+            Global.WriterData[_mcuType].CfgDataProcessor.GetDatas(item.TextBoxData.CfgOffset, item.TextBoxData.TextBoxDataList.Count, datas);
+            SetTextBoxValueOfGrid(datas, tb);
+        }
     }
 }
